GoMinTiltLimit repeats the same move-a-motor steps three times: one copy each for the minimum, middle and maximum tilt. GoPresets has a fourth copy of those steps. Both tests also share the same judgement of a null or empty PTZ capabilities list, written out twice. A fix to how a motor is addressed, or to how the settle wait is gated, has to be made in up to four places. Both tests should share one implementation of these steps. Commands sent, waits, logs, statuses and progress reporting must stay exactly as they are.

Both test cases in this part of DriverPtzTestSuite drive PTZ motors one at a time, and they do it with the same steps. Each move checks the cancellation token and builds a Command of the right CommandType. It adds a position parameter formatted with the invariant culture, then a PtzCapsCommandEntityNumber parameter taken from ptzCap.NumberZeroBased. It awaits DoPtzCommand with a caps type, the motor, the command type and the command. Then, only while testResult.Status is still ResultStatus.Testing, it waits on the token's wait handle and copies the result into the test status. GoMinTiltLimit spells this out three times in a row, once for minTilt, once for the midpoint and once for maxTilt. GoPresets spells it out once more inside its preset loop.

The copies differ in very few ways. The command type is CmdPtzGoto for tilt and CmdPtzGotoPreset for presets. The position parameter is PtzGotoVerticalPosition for tilt and PtzGotoPresetId for presets. The caps type handed to DoPtzCommand is PtzCapsType for tilt and PtzCapsPresets for presets. The tilt moves wait m_operationWaitTime, and the preset moves wait m_operationWaitTime / 8. Everything else, including the gate on ResultStatus.Testing and the order of the two parameters, is identical. The comments explaining the invariant culture and the zero-based entity number appear only once, on the minimum tilt copy. A reader of the other copies has to assume the same reasoning applies to them.

The else branch that judges a missing capability list is duplicated word for word in both methods. A null PtzCapsList logs a failure and sets Failure. An empty one logs "PTZ capabilities list is empty." and sets NotSupported. Two copies of a rule that decides how the certification tool grades a driver can drift apart without anyone noticing.

I plan to pull the move into one private async helper, GotoMotorPositionAsync, and the caps-list judgement into one private method, SetStatusForMissingPtzCaps. The move helper takes the caps type, the motor, the command type, the position parameter type, the integer position, a wait divisor, the TestResult and the token. It returns the ResultStatus from DoPtzCommand. The caller still decides what to log, because the two tests log differently. The tilt test logs the command's own result. The preset test logs testResult.Status and also updates m_engine.ProgressStepName and ProgressPercentage. Keeping logging out of the helper leaves both log formats exactly as they are.

The wait is expressed as a divisor rather than a ready-made duration, so the helper never needs to know the type of m_operationWaitTime. The expression m_operationWaitTime / 8 already compiles in the preset loop, so m_operationWaitTime / waitTimeDivisor compiles for the same reason. With a divisor of 1 the tilt moves get the full m_operationWaitTime they wait today. I considered passing the wait itself, but that would mean declaring its type in the signature. Among the remaining options, I also ruled out a boolean "short wait" flag, because it would hide the factor of 8 inside the helper, away from the preset comment that explains it.

The cancellation check moves into the helper as its first statement. Today each tilt block starts with ThrowIfCancellationRequested before it builds its command, and the preset loop does the same at the top of each iteration. Calling the helper at those same points keeps the throw at the same moment: before any command is built or sent. The exception still propagates out of the helper's task, through the await, and into each test's existing catch (Exception ex). That catch logs it through TestCaseException.GetErrorMessage, so the caller still gets a result instead of the exception.

The TestResult is passed by reference, as a class instance. The helper therefore writes testResult.Status exactly where the inline code did, and both tests go on reading it afterwards. GoMinTiltLimit checks for Failure to break out of the motor loop. GoPresets logs the status and breaks out of the preset loop on Failure. Neither check moves.

The Testing gate keeps its current meaning, and I am careful not to "fix" it along the way. Once the first command's result is stored, the status is normally no longer Testing. Later moves in the same test therefore skip the settle wait and leave the stored status alone. That is how the present lines behave. A refactor should not change which waits happen or which result ends up in the test result, so the helper keeps the condition and its existing comment as they are.

For the middle tilt, I introduce a local middleTilt computed as (minTilt + maxTilt) / 2. Today that expression is written twice, once in the command and once in the log, and a comment reminds the reader that the two must match. With a single local, the log cannot show a different number from the one sent. For minTilt -90 and maxTilt 0, the present code sends -90, -45 and 0 and logs "Testing middle tilt: -45 ...". The new code sends and logs the same values. For minTilt -45 and maxTilt 90, integer division still gives 22 in both versions. The truncation comment stays next to the local.

For presets with basePreset 1 and maxPreset 5, the loop still visits 1, 2, 3 and 4. Each call sends a CmdPtzGotoPreset whose PtzGotoPresetId is the index text and whose entity number is the motor's zero-based number. Progress still reports 20, 40, 60 and 80, because that computation stays in the loop. The preset loop no longer needs its own result variable, because it only ever used it to set the status, and the helper now does that. So the call's return value is simply discarded there.

The caps-list helper checks the same condition in the same order: not null means empty, so NotSupported, and otherwise Failure. It logs the same texts at indent 0. Both else branches shrink to a single call. The comment about a null list being a Failure and an empty one being NotSupported moves with the logic. The header comment of GoPresets, which says the two tests judge null and empty lists the same way, becomes literally true and now says so through the shared method.

I am not changing any public surface. GoMinTiltLimit and GoPresets keep their signatures and TestCaseDescription attributes, so the engine discovers them as before. Subclasses such as the simulated PtzSuite inherit them unchanged. Both new members are private, so nothing in its subclasses can come to depend on them by accident. The names are specific enough that a clash with the other partial files is unlikely, though that still has to be checked when it compiles. The comments that explain the invariant culture and the entity number move onto the single place that now formats those parameters, so they describe all four kinds of move instead of one.

A test of this should pin down the commands DoPtzCommand receives for a motor with known limits. That means three CmdPtzGoto commands with vertical positions min, truncated midpoint and max, each carrying the same entity number. It should also check that a preset range produces one CmdPtzGotoPreset per index from base up to but excluding max. It should confirm that a null caps list still yields Failure and an empty one NotSupported, and that cancelling before a move still ends in a logged result rather than a thrown exception. The test should also cover the case where a Failure on one tilt motor stops the remaining motors, while a Failure on one preset motor only stops that motor's presets.

@@ -42,57 +42,22 @@
                         }
 
                         // Sanity check to send the device to the minimum tilt
-                        cancellationToken.ThrowIfCancellationRequested();
                         // Each motor gets three gotos in a fixed order: min, middle, max. The
                         // settle wait uses the token's wait handle, so cancelling cuts the
                         // m_operationWaitTime pause short and the next
                         // ThrowIfCancellationRequested throws.
-                        Command gotoMinTiltCmd = new Command { CommandType = CommandType.CmdPtzGoto };
-                        // Invariant culture keeps the number text free of locale formatting, such
-                        // as a culture-specific minus sign for a negative limit.
-                        gotoMinTiltCmd.Params.Add(new ParamValuePairResponse(ParameterType.PtzGotoVerticalPosition, minTilt.ToString(CultureInfo.InvariantCulture)));
-                        // The zero-based entity number addresses the command to this motor rather
-                        // than to the first one.
-                        gotoMinTiltCmd.Params.Add(new ParamValuePairResponse(ParameterType.PtzCapsCommandEntityNumber, ptzCap.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
-                        ResultStatus result = await DoPtzCommand(ParameterType.PtzCapsType, ptzCap, gotoMinTiltCmd.CommandType, gotoMinTiltCmd, cancellationToken);
-                        if (testResult.Status == ResultStatus.Testing) // Cancel wait time if command has been aborted
-                        {
-                            // Wait until the device is finished moving.
-                            cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
-                            testResult.Status = result;
-                        }
+                        ResultStatus result = await GotoMotorPositionAsync(ParameterType.PtzCapsType, ptzCap, CommandType.CmdPtzGoto, ParameterType.PtzGotoVerticalPosition, minTilt, 1, testResult, cancellationToken);
                         Log($"Testing minimum tilt: {minTilt} ... {result}", TRACE_INDENT_LEVEL1);
 
                         // Sanity check to send the device to the middle tilt
-                        cancellationToken.ThrowIfCancellationRequested();
-                        Command gotoMiddleTiltCmd = new Command { CommandType = CommandType.CmdPtzGoto };
                         // This is an integer midpoint, truncated toward zero. Min -90 and max 0
-                        // give -45; min -45 and max 90 give 22.
-                        gotoMiddleTiltCmd.Params.Add(new ParamValuePairResponse(ParameterType.PtzGotoVerticalPosition, ((minTilt + maxTilt) / 2).ToString(CultureInfo.InvariantCulture)));
-                        gotoMiddleTiltCmd.Params.Add(new ParamValuePairResponse(ParameterType.PtzCapsCommandEntityNumber, ptzCap.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
-                        result = await DoPtzCommand(ParameterType.PtzCapsType, ptzCap, gotoMiddleTiltCmd.CommandType, gotoMiddleTiltCmd, cancellationToken);
-                        if (testResult.Status == ResultStatus.Testing) // Cancel wait time if command has been aborted
-                        {
-                            // Wait until the device is finished moving.
-                            cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
-                            testResult.Status = result;
-                        }
-                        // This uses the same expression as the command above, so the log shows the
-                        // value actually sent.
-                        Log($"Testing middle tilt: {(minTilt + maxTilt) / 2} ... {result}", TRACE_INDENT_LEVEL1);
+                        // give -45; min -45 and max 90 give 22. The same value is sent and logged.
+                        int middleTilt = (minTilt + maxTilt) / 2;
+                        result = await GotoMotorPositionAsync(ParameterType.PtzCapsType, ptzCap, CommandType.CmdPtzGoto, ParameterType.PtzGotoVerticalPosition, middleTilt, 1, testResult, cancellationToken);
+                        Log($"Testing middle tilt: {middleTilt} ... {result}", TRACE_INDENT_LEVEL1);
 
                         // Sanity check to send the device to the maximum tilt
-                        cancellationToken.ThrowIfCancellationRequested();
-                        Command gotoMaxTiltCmd = new Command { CommandType = CommandType.CmdPtzGoto };
-                        gotoMaxTiltCmd.Params.Add(new ParamValuePairResponse(ParameterType.PtzGotoVerticalPosition, maxTilt.ToString(CultureInfo.InvariantCulture)));
-                        gotoMaxTiltCmd.Params.Add(new ParamValuePairResponse(ParameterType.PtzCapsCommandEntityNumber, ptzCap.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
-                        result = await DoPtzCommand(ParameterType.PtzCapsType, ptzCap, gotoMaxTiltCmd.CommandType, gotoMaxTiltCmd, cancellationToken);
-                        if (testResult.Status == ResultStatus.Testing) // Cancel wait time if command has been aborted
-                        {
-                            // Wait until the device is finished moving.
-                            cancellationToken.WaitHandle.WaitOne(m_operationWaitTime);
-                            testResult.Status = result;
-                        }
+                        result = await GotoMotorPositionAsync(ParameterType.PtzCapsType, ptzCap, CommandType.CmdPtzGoto, ParameterType.PtzGotoVerticalPosition, maxTilt, 1, testResult, cancellationToken);
                         Log($"Testing maximum tilt: {maxTilt} ... {result}", TRACE_INDENT_LEVEL1);
                         // Only Failure stops the remaining motors. Any other stored status lets
                         // the loop go on to the next motor.
@@ -104,18 +69,7 @@
                 }
                 else
                 {
-                    // A null caps list is judged a Failure, while an empty one is NotSupported.
-                    if (m_stateMachine.PtzCapsList != null)
-                    {
-                        // If the driver returns a success and doesn't required Ptz Caps then the test must skip this test.
-                        LogNotSupported("PTZ capabilities list is empty.", 0);
-                        testResult.Status = ResultStatus.NotSupported;
-                    }
-                    else
-                    {
-                        LogFailure("PTZ capabilities list is null.", 0);
-                        testResult.Status = ResultStatus.Failure;
-                    }
+                    SetStatusForMissingPtzCaps(testResult);
                 }
             }
             catch (Exception ex)
@@ -142,7 +96,7 @@
         public async System.Threading.Tasks.Task<AbsTestResult> GoPresets(CancellationToken cancellationToken)
         {
             // This has the same shape as GoMinTiltLimit: status starts as Testing, and null or
-            // empty caps lists are judged the same way.
+            // empty caps lists are judged by the same shared check.
             TestResult testResult = new TestResult(GetTestSuiteNameAttribute(), GetTestDescription()) { Status = ResultStatus.Testing };
             try
             {
@@ -166,22 +120,11 @@
                         // command is sent for this motor.
                         for (int presetIndex = basePreset; presetIndex < maxPreset; ++presetIndex)
                         {
-                            cancellationToken.ThrowIfCancellationRequested();
-
                             // Send the device to preset index
-                            Command gotoPresetCmd = new Command { CommandType = CommandType.CmdPtzGotoPreset };
-                            gotoPresetCmd.Params.Add(new ParamValuePairResponse(ParameterType.PtzGotoPresetId, presetIndex.ToString(CultureInfo.InvariantCulture)));
-                            gotoPresetCmd.Params.Add(new ParamValuePairResponse(ParameterType.PtzCapsCommandEntityNumber, ptzCap.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
                             // The settle wait after a preset is an eighth of m_operationWaitTime.
                             // With 2000 ms that is 250 ms, so presets 1 to 4 wait one second in
                             // all.
-                            ResultStatus result = await DoPtzCommand(ParameterType.PtzCapsPresets, ptzCap, gotoPresetCmd.CommandType, gotoPresetCmd, cancellationToken);
-                            if (testResult.Status == ResultStatus.Testing) // Cancel wait time if command has been aborted
-                            {
-                                // Wait a fraction of the wait time for the device to reach the preset.
-                                cancellationToken.WaitHandle.WaitOne(m_operationWaitTime / 8);
-                                testResult.Status = result;
-                            }
+                            await GotoMotorPositionAsync(ParameterType.PtzCapsPresets, ptzCap, CommandType.CmdPtzGotoPreset, ParameterType.PtzGotoPresetId, presetIndex, 8, testResult, cancellationToken);
                             
                             // Update the test progress
                             string stepName = $"Going to preset #{presetIndex}";
@@ -205,18 +148,7 @@
                 }
                 else
                 {
-                    // A null caps list is judged a Failure, while an empty one is NotSupported.
-                    if (m_stateMachine.PtzCapsList != null)
-                    {
-                        // If the driver returns a success and doesn't required Ptz Caps then the test must skip this test.
-                        LogNotSupported("PTZ capabilities list is empty.", 0);
-                        testResult.Status = ResultStatus.NotSupported;
-                    }
-                    else
-                    {
-                        LogFailure("PTZ capabilities list is null.", 0);
-                        testResult.Status = ResultStatus.Failure;
-                    }
+                    SetStatusForMissingPtzCaps(testResult);
                 }
             }
             catch (Exception ex)
@@ -227,6 +159,61 @@
             PrintDriverTraces(cancellationToken);
 
             return testResult;
+        }
+
+        /// <summary>
+        /// Sends one positioning command to a single PTZ motor and, while the test is still in the Testing
+        /// status, waits for the device to settle and stores the command result in the test result.
+        /// </summary>
+        /// <param name="capsType">The caps type handed to DoPtzCommand.</param>
+        /// <param name="ptzCap">The motor the command is addressed to.</param>
+        /// <param name="commandType">The goto command to send.</param>
+        /// <param name="positionParameter">The parameter that carries the position.</param>
+        /// <param name="position">The position to send.</param>
+        /// <param name="waitTimeDivisor">m_operationWaitTime is divided by this value to get the settle wait.</param>
+        /// <param name="testResult">The result whose status is set from the first command result.</param>
+        /// <param name="cancellationToken">Used to inform of test case cancellation.</param>
+        /// <returns>The status returned by the command.</returns>
+        /// <exception cref="OperationCanceledException">If cancellation is requested throws an exception.</exception>
+        private async System.Threading.Tasks.Task<ResultStatus> GotoMotorPositionAsync(ParameterType capsType, EntityCaps ptzCap, CommandType commandType, ParameterType positionParameter, int position, int waitTimeDivisor, TestResult testResult, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Command gotoCmd = new Command { CommandType = commandType };
+            // Invariant culture keeps the number text free of locale formatting, such
+            // as a culture-specific minus sign for a negative limit.
+            gotoCmd.Params.Add(new ParamValuePairResponse(positionParameter, position.ToString(CultureInfo.InvariantCulture)));
+            // The zero-based entity number addresses the command to this motor rather
+            // than to the first one.
+            gotoCmd.Params.Add(new ParamValuePairResponse(ParameterType.PtzCapsCommandEntityNumber, ptzCap.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
+            ResultStatus result = await DoPtzCommand(capsType, ptzCap, gotoCmd.CommandType, gotoCmd, cancellationToken);
+            if (testResult.Status == ResultStatus.Testing) // Cancel wait time if command has been aborted
+            {
+                // Wait until the device is finished moving.
+                cancellationToken.WaitHandle.WaitOne(m_operationWaitTime / waitTimeDivisor);
+                testResult.Status = result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the test status when the PTZ capabilities list is null or empty.
+        /// </summary>
+        /// <param name="testResult">The result whose status is set.</param>
+        private void SetStatusForMissingPtzCaps(TestResult testResult)
+        {
+            // A null caps list is judged a Failure, while an empty one is NotSupported.
+            if (m_stateMachine.PtzCapsList != null)
+            {
+                // If the driver returns a success and doesn't required Ptz Caps then the test must skip this test.
+                LogNotSupported("PTZ capabilities list is empty.", 0);
+                testResult.Status = ResultStatus.NotSupported;
+            }
+            else
+            {
+                LogFailure("PTZ capabilities list is null.", 0);
+                testResult.Status = ResultStatus.Failure;
+            }
         }
     }
 }
